Let the game open or close each position for new applications while it is running. Today the positions that attract applicants are fixed when the candidate system starts. Aircraft maintenance technicians and mechanics start closed with no way to open them, and a player who needs no more janitors cannot stop them applying. Other code should be able to switch a position and ask whether it is open. Closing one should also drop its candidates not yet sent as applications, while applications already received stay. Executive roles should be refused. Starting defaults stay as they are.

The candidate system decides who may apply through one private boolean per position. `InitializeCandidateSystem` gives them their values just before it starts the `SendApplications` coroutine: service technicians and ramp agents are true, while `generateAircraftMaintenanceTechnician` and `generateMechanic` are false. The flags are private and the class offers callers no way to alter them, so the starting values are effectively permanent.

The flags do matter once the coroutine runs. `ValidateApplications` checks `generateAirportStaff` together with a count below 5 before it calls `GenerateCandidate` with an amount from `Utils.RandomRangeI(1f, 3f)`. The other positions probably follow the same pattern with their own flag. The decision point already exists, and what is missing is a supported way to reach it from outside.

I want a public method, `SetApplicationsOpen`, taking an `Enums.EmployeeType` and a bool, plus a matching query, `IsOpenForApplications`. The query earns its place because any panel that offers a toggle has to draw the current state, and a second copy of that state kept in the UI would drift, especially since `InitializeCandidateSystem` assigns the starting values again whenever it runs.

One alternative is to make the booleans public. That would be shorter, but each caller would need to know which field belongs to which employee type, and nothing could happen at the moment a position closes. Another is to replace the seven fields with a set of open types. That reads well, but it touches every check in `ValidateApplications` for no gain in behaviour, and a plain set would happily accept a type that never applies by itself and then report it as open. A switch over the seven known positions keeps the fields where they are and gives unsupported types an explicit answer.

That answer matters for executives. The board panel asks for executive candidates directly, by calling `GenerateCandidate` with an amount of 3, so they do not depend on these flags at all. For a type such as `Enums.EmployeeType.CFO`, `SetApplicationsOpen` therefore returns false from its default branch before anything is touched, and `IsOpenForApplications` returns false too. I prefer a return value to an exception here, since a caller that loops over employee types can simply skip the ones that are refused.

Closing needs more than clearing the flag. A round fills `candidateStream` first, and only after `ValidateApplications` finishes does `SendApplications` look at `candidateStream.Count`. The round is a coroutine, so the player can act between those two moments. If a janitor candidate is already waiting in the stream when janitors are closed, clearing the flag alone would still let that application arrive shortly afterwards, which looks as though the switch had failed.

So closing also calls a private helper, `WithdrawPendingCandidates`, which walks the stream and takes out the entries of that type. Each one goes through `RejectEmployee`, the same route `AirportController` already uses to get rid of a candidate, so a withdrawn candidate should not linger as an unseen person at the airport. The helper walks backwards because it removes by index, and a forward loop would skip the entry after each removal. It leaves hired employees alone: one who was somehow hired while still waiting must not be thrown out because the position closes.

Applications the player has already received are another matter. They are real choices on the table, and closing a position should mean that no new ones come, not that existing ones vanish. The stream probably holds only candidates that have not been sent, being emptied once a batch goes out, so restricting the helper to the stream gives that distinction without a separate check. That emptying is worth confirming when this is tested.

Take a concrete case. With the present values, `generateMechanic` is false from the start and stays false, so mechanics never turn up through the regular rounds. With the new method, `SetApplicationsOpen(Enums.EmployeeType.Mechanic, true)` sets the flag and returns true, `IsOpenForApplications` then answers true, and a later round can generate mechanics as long as fewer than the limit are waiting. Opening does not create anyone on the spot, so arrivals keep the usual rhythm.

For closing, suppose the stream holds two janitors and one security candidate in the middle of a round. At present all three go out. After `SetApplicationsOpen(Enums.EmployeeType.Janitor, false)`, both janitors are taken out and rejected, and the security candidate remains. If only janitors had been waiting, the stream would be empty and the existing `candidateStream.Count > 0` check would skip the sending step, so the player gets no announcement of applications that do not exist. I do not need a new condition there, only a short comment saying why the count can have dropped.

Timing is otherwise safe. Unity runs coroutines on the main thread, so a call from a panel lands between two steps of the round rather than inside a loop over the stream. The helper does need `candidateStream` to exist, which is true once `InitializeCandidateSystem` has run. A call before that point would be pointless anyway, because initialization overwrites the flags with the defaults. I also leave the choice unsaved: each start begins from the same defaults, and persisting it would touch stored data, which is a separate decision.

Tests should pin down that the defaults are reported correctly right after initialization, with mechanics closed and ramp agents open, and that each of the seven positions can be switched both ways without affecting another. They should also cover an executive type being refused, a close that removes only waiting candidates of the given type while keeping hired ones, and a repeated close, which finds nothing left to withdraw and still returns true. The two switch statements have to stay in step, so looping over all seven positions is the cheapest guard against a mismatched case.

@@ -53,6 +53,7 @@
         generateServiceTechnician = true;
         generateRampAgent = true;
 
+        // These positions stay closed until they are opened through SetApplicationsOpen.
         generateAircraftMaintenanceTechnician = false;
         generateMechanic = false;
 
@@ -64,6 +65,7 @@
     /// </summary>
     private IEnumerator ValidateApplications()
     {
+        // Each position is checked when its turn comes, so one that was closed during the round gets no new candidates.
         if (generateAirportStaff && GetCandidateCountByEmployeeType(Enums.EmployeeType.AirportStaff) < 5)
         {
             GenerateCandidate(Enums.EmployeeType.AirportStaff, Utils.RandomRangeI(1f, 3f));
@@ -138,6 +140,7 @@
         {
             yield return StartCoroutine(ValidateApplications());
 
+            // Candidates of a position that was closed during the round have already been withdrawn from the stream.
             if (candidateStream.Count > 0)
             {
                 for (int iterator = 0; iterator < candidateStream.Count; iterator++)
@@ -150,6 +153,48 @@
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(15, 30)); // Value between 15 and 30 seconds.
         }
+    }
+
+    /// <summary>
+    /// This method is responsible for opening or closing a position for new applications.
+    /// Closing a position also withdraws its candidates that have not been sent as applications yet.
+    /// Returns false if the employee type never applies on its own, such as the executives.
+    /// </summary>
+    public bool SetApplicationsOpen(Enums.EmployeeType employeeType, bool isOpen)
+    {
+        switch (employeeType)
+        {
+            case Enums.EmployeeType.AirportStaff:
+                generateAirportStaff = isOpen;
+                break;
+            case Enums.EmployeeType.Security:
+                generateSecurity = isOpen;
+                break;
+            case Enums.EmployeeType.Janitor:
+                generateJanitor = isOpen;
+                break;
+            case Enums.EmployeeType.ServiceTechnician:
+                generateServiceTechnician = isOpen;
+                break;
+            case Enums.EmployeeType.RampAgent:
+                generateRampAgent = isOpen;
+                break;
+            case Enums.EmployeeType.AircraftMaintenanceTechnician:
+                generateAircraftMaintenanceTechnician = isOpen;
+                break;
+            case Enums.EmployeeType.Mechanic:
+                generateMechanic = isOpen;
+                break;
+            default:
+                return false;
+        }
+
+        if (!isOpen)
+        {
+            WithdrawPendingCandidates(employeeType);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -202,6 +247,32 @@
     }
 
     /// <summary>
+    /// This method is responsible for determining if a position is open for new applications.
+    /// </summary>
+    public bool IsOpenForApplications(Enums.EmployeeType employeeType)
+    {
+        switch (employeeType)
+        {
+            case Enums.EmployeeType.AirportStaff:
+                return generateAirportStaff;
+            case Enums.EmployeeType.Security:
+                return generateSecurity;
+            case Enums.EmployeeType.Janitor:
+                return generateJanitor;
+            case Enums.EmployeeType.ServiceTechnician:
+                return generateServiceTechnician;
+            case Enums.EmployeeType.RampAgent:
+                return generateRampAgent;
+            case Enums.EmployeeType.AircraftMaintenanceTechnician:
+                return generateAircraftMaintenanceTechnician;
+            case Enums.EmployeeType.Mechanic:
+                return generateMechanic;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// This method is responsible for firing an employee.
     /// </summary>
     public void FireEmployee(EmployeeController employee)
@@ -216,6 +287,23 @@
     public void RejectEmployee(EmployeeController employee)
     {
         Singleton<AirportController>.Instance.RemoveFromPersonList(employee.GetPersonReferenceID());
+    }
+
+    /// <summary>
+    /// This method is responsible for withdrawing the candidates of an employee type that have not been sent as applications yet.
+    /// </summary>
+    private void WithdrawPendingCandidates(Enums.EmployeeType employeeType)
+    {
+        for (int iterator = candidateStream.Count - 1; iterator >= 0; iterator--)
+        {
+            EmployeeController candidate = candidateStream[iterator];
+
+            if (candidate.EmployeeModel.employeeType == employeeType && !candidate.EmployeeModel.isHired)
+            {
+                candidateStream.RemoveAt(iterator);
+                RejectEmployee(candidate);
+            }
+        }
     }
 
     /// <summary>
